The tic-tac-toe setup screen forgets the player's choice. Every visit shows the first rank and its first bet, even right after a game at a higher rank. Worse, the display ignores any rank or bet index set in the inspector, so what is shown can differ from what Start plays. Moving from a rank with more bet amounts to one with fewer can also crash on an out-of-range bet index. The screen should reopen on the rank and bet of the last game actually started, and should always keep the bet selection valid for the current rank.

Today Start writes the display straight from index 0. It sets the rank label from Ranks._Rank[0], points Bets.BetAmountTexts at rank 0's BetAmounts and shows BetAmountTexts[0]. RankIndex and BetIndex are never read there. The comment above those lines admits it: the display only matches while both indices are at their default of 0. So the screen always opens on the first rank and first bet, and nothing chosen earlier is kept.

That also creates a real mismatch. If RankIndex is set to 1 in the inspector and BetIndex stays 0, the label shows rank 0, BetAmountTexts holds rank 0's amounts, and setMode still passes Ranks.RankIndex, which is 1, to the game controller. The player sees one rank and plays another, with a bet taken from the wrong rank's array.

The second weakness is in ToggleActionForRanks. It swaps BetAmountTexts to the new rank's array and calls ToggleActionForBets(0) with BetIndex left as it was. The comment there turns this into a data rule: every rank's bet array must be long enough for whatever index the previous rank left behind. Take rank A with bets {10, 50, 100} and rank B with bets {200, 500}. Sitting on A at BetIndex 2 (100) and pressing next makes ToggleActionForBets read BetAmountTexts[2] on a two-element array, which throws an IndexOutOfRangeException. That is a crash reached through normal play whenever the inspector data is not shaped just right.

What I want is a small feature. The screen remembers the rank and bet of the last started game and restores them the next time it opens, and the bet index is always kept inside the current rank's array. The memory has to live somewhere that survives leaving the screen and restarting the app. The file already reads the coin balance through PlayerPrefs.GetInt("DartsCoins"), so PlayerPrefs is the natural store. I add two new keys of my own, named as private constants, and leave "DartsCoins" and everything that depends on it alone.

I save in setMode, on the branch that actually starts a game, just before the controller's setMode call. The other option is to save on every press of the rank and bet buttons. I prefer "the last game you played" over "the last thing you browsed to". It also means one write per game instead of one per tap, and browsing to a bet the player cannot afford and then backing out leaves the stored choice unchanged. The out-of-coins branch saves nothing, so a failed attempt does not move the remembered selection.

Restoring is a method called from Start in place of the three hard-coded lines. It reads the saved rank with Ranks.RankIndex as the default, so an inspector value finally has an effect on first launch. It clamps that into range, then shows the rank text and swaps BetAmountTexts to that rank's array. It then reads the saved bet with Bets.BetIndex as the default and clamps it against that array's length. Only then does it show the bet. Because the indices are written back into Ranks.RankIndex and Bets.BetIndex, what is displayed and what setMode later reads are the same pair.

Clamping on restore matters because saved data can outlive the inspector data. If a later build drops a rank or shortens a bet list, an old saved index must not crash the screen on open. I write a tiny static ClampIndex helper that bounds an index to between 0 and length minus 1. Mathf.Clamp would also serve, but with an empty array it returns the max, -1, and my helper behaves the same. I would rather have the rule spelled out next to its one precondition: length must be at least 1. That matches the existing requirement that both arrays are non-empty, which I restate in the new Start comment rather than loosen.

The same helper fixes the rank toggle. After BetAmountTexts is swapped, BetIndex is clamped to the new array before ToggleActionForBets(0) redraws it. In the A-to-B example, index 2 becomes 1 and the screen shows 500 instead of throwing. Going back from B at index 1 to A keeps index 1 and shows 50. I keep the index rather than resetting it to 0, because that preserves today's behaviour whenever it was valid and only changes what used to crash. The comment there gets rewritten, since the array-length rule it describes is no longer needed.

Some things stay as they are. ToggleActionForRanks and ToggleActionForBets keep their stepping and their bounds. setMode still takes the bet from BetAmountTexts[BetIndex], still allows a bet equal to the balance, and still opens the out-of-coins popup otherwise. UpdatecoinText and the static instance are untouched, so the video-ads script that refreshes the coin label through TicTacToeScreenManager.instance works as before. The example scene builds RANKINDEXASSETS and BETINDEXASSETS with default indices and still compiles unchanged. On a device with nothing saved it opens exactly as today, because the defaults are RankIndex 0 and BetIndex 0.

Here are two concrete runs. First, with nothing saved and the inspector at defaults: today it shows rank A and 10. Afterwards it also shows rank A and 10. Second, with the player having started a game at rank B, bet 500: today the next visit shows rank A and 10. Afterwards it shows rank B and 500, with RankIndex 1 and BetIndex 1, so pressing Start immediately plays the same stakes again. If the data later shrinks so that B has only {200}, the saved BetIndex 1 is clamped to 0 and the screen shows 200.

I also extend the header comment so it says the selection is remembered between visits, and give the two key constants a short comment saying what they hold. The field-level comment on RankIndex still reads correctly, because the index does stay in range.

A test should pin down several things. A fresh start with no saved keys shows the inspector-selected rank and bet, and they are consistent with each other. After a successful start at some rank and bet, a new instance opens on that same pair. A failed start for lack of coins does not change what is restored. Saved indices larger than the current arrays are clamped rather than thrown on. Moving from a rank with three bets at index 2 to a rank with two bets lands on the last bet of the new rank.

@@ -3,7 +3,8 @@
  * bet amounts, then starts a game if enough coins are saved. The selected indices live in the
  * serializable Ranks and Bets objects, and changing rank swaps Bets.BetAmountTexts to that rank's
  * array. Start publishes a static instance so UpdatecoinText can be called from elsewhere to
- * refresh the coin label.
+ * refresh the coin label. The rank and bet of the last started game are remembered between
+ * visits to the screen.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
     public GameObject _GoCoinBtn;
     public GameObject _GoCoinCustom;
     private int betAmount;
+    // PlayerPrefs keys holding the rank and bet of the last started game.
+    private const string SavedRankKey = "TicTacToeRankIndex";
+    private const string SavedBetKey = "TicTacToeBetIndex";
 	// Use this for initialization
 	void Start ()
     {
@@ -28,11 +32,9 @@
         instance = this;
         ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_Banner_Bottom_Ads,string.Empty);
         _sGameController = GameController.instance;
-        // Start shows rank 0 and bet 0 whatever RankIndex and BetIndex hold, so the display only
-        // matches while both are at their default of 0. Both arrays must be non-empty.
-        Ranks.RankGameObjects.text = Ranks._Rank[0].RankTexts;
-        Bets.BetAmountTexts = Ranks._Rank[0].BetAmounts;
-        Bets.BetGameObject.text = "" + Bets.BetAmountTexts[0];
+        // Start shows the rank and bet of the last started game, falling back to RankIndex and
+        // BetIndex as set in the inspector when nothing is saved. Both arrays must be non-empty.
+        RestoreSelection();
         _coinstats.setCoinValue(_coinstats);
         CustomType();
 	}
@@ -127,8 +129,9 @@
         Ranks.RankGameObjects.text = Ranks._Rank[Ranks.RankIndex].RankTexts;
         Bets.BetAmountTexts = Ranks._Rank[Ranks.RankIndex].BetAmounts;
         
-        // BetIndex is kept across rank changes and only redisplayed, so each rank's bet array must
-        // be long enough for the index carried over from the previous rank.
+        // BetIndex is kept across rank changes where possible and pulled back to the last bet
+        // when the new rank has fewer bet amounts than the previous one.
+        Bets.BetIndex = ClampIndex(Bets.BetIndex, Bets.BetAmountTexts.Length);
         ToggleActionForBets(0);
     }
     /// <summary>
@@ -147,6 +150,41 @@
                 Bets.BetIndex -= 1;
         }
         Bets.BetGameObject.text = "" + Bets.BetAmountTexts[Bets.BetIndex];
+    }
+
+    /// <summary>
+    /// Restores the rank and bet saved when a game was last started, or the inspector values when
+    /// nothing is saved yet, clamping both into range in case the rank or bet lists have shrunk.
+    /// </summary>
+    void RestoreSelection()
+    {
+        Ranks.RankIndex = ClampIndex(PlayerPrefs.GetInt(SavedRankKey, Ranks.RankIndex), Ranks._Rank.Length);
+        Ranks.RankGameObjects.text = Ranks._Rank[Ranks.RankIndex].RankTexts;
+        Bets.BetAmountTexts = Ranks._Rank[Ranks.RankIndex].BetAmounts;
+
+        Bets.BetIndex = ClampIndex(PlayerPrefs.GetInt(SavedBetKey, Bets.BetIndex), Bets.BetAmountTexts.Length);
+        Bets.BetGameObject.text = "" + Bets.BetAmountTexts[Bets.BetIndex];
+    }
+
+    /// <summary>
+    /// Stores the current rank and bet so the next visit to this screen starts from them.
+    /// </summary>
+    void SaveSelection()
+    {
+        PlayerPrefs.SetInt(SavedRankKey, Ranks.RankIndex);
+        PlayerPrefs.SetInt(SavedBetKey, Bets.BetIndex);
+    }
+
+    /// <summary>
+    /// Keeps index within 0 and length minus 1. length must be at least 1.
+    /// </summary>
+    static int ClampIndex(int index, int length)
+    {
+        if (index < 0)
+            return 0;
+        if (index > length - 1)
+            return length - 1;
+        return index;
     }
 
     void setMode(GAMEMODES clickedMode)
@@ -159,6 +197,7 @@
         // allowed.
         if (betAmount <= PlayerPrefs.GetInt("DartsCoins"))
         {
+            SaveSelection();
             _sGameController.setMode(clickedMode, betAmount, 1, Ranks.RankIndex);
             _sGameController._guiHandler.RemoveBG();
 
